When an input form of the contract dialog ends with OK but the entry breaks a constraint of the dialog's data set, the exception escapes from the command. The dialog is left half working: the rejected rows stay in the data set, constraints stay off, and the grids no longer react to changes. This can happen for invoice files, approval levels, signing levels and task templates.

In all four cases the user should get a warning and the dialog should stay exactly as it was before the entry. A running multi-insert or multi-open should stop there. Valid entries should behave as they do today.

All four input methods finish an OK result in the same way. They set EnforceConstraints to false on contractFileDataSet, set RaiseListChangedEvents to false on contractFileBindingSource and on the binding source of the browser concerned, and merge one table from the form's copy. A finally block then undoes these settings. The first statement in that finally block is the assignment of true to EnforceConstraints, and this is where the trouble starts.

Assigning true to EnforceConstraints is not a plain flag change. The DataSet rechecks all of its rows and throws a ConstraintException if any of them breaks a unique, not-null or foreign key rule. The comment in InvokeApprovalLevelInput already says that a violation throws out of the finally block. It does not mention that the remaining statements of the block are then skipped, and those are the ones that switch list events back on and call ResetBindings.

The resulting state is worse than a failed entry. The merged rows are already in contractFileDataSet, EnforceConstraints is still false because the assignment failed, and both binding sources still have RaiseListChangedEvents at false. From then on the grids miss changes made to the lists. The next valid OK input also fails, because its own finally block rechecks the whole data set and meets the same bad rows again. One bad approval level therefore blocks signing levels, task templates and invoice files as well.

Moving the binding source statements in front of the constraint assignment would cure only part of this. The grids would refresh, but they would show rows that the data set cannot accept, and the constraints would remain off. The exception would also still leave the command handler. What I want is that a refused entry never reaches the dialog's data set at all.

There are two ways to get that. One is to keep a copy of the target table and, after a failure, clear the table and merge the old rows back. That replaces every row object in a live table, so the current positions and anything that holds a row reference would have to survive the exchange. The other is to try the merge on a scratch copy of the data set first and to touch the real one only if that succeeds. I prefer the second, because there is nothing to roll back. The file already uses contractFileDataSet.Copy() to give each form its own data, so the idea fits.

Since the four blocks differ only in the table and the binding source, I put the work in one method, MergeInput, which takes the edited table and the browser's binding source and returns a RecResults. Four separate corrections of the same finally block would drift apart. A small static method, MergeInputTable, does the constraint handling and the merge for whichever DataSet it receives. The trial and the real merge therefore run the same statements and cannot disagree about what is valid.

The target table is found with dataSet.Tables[inputTable.TableName]. The form's data set is a copy of contractFileDataSet, and so is the scratch one, so the name exists in both the scratch copy and the real data set. DataTable and DataSet need the System.Data namespace, which this file does not import yet, so that using directive comes along. The merge call itself is still the DataTable.Merge overload with one argument, so a valid entry is merged by the same rules as today.

When the trial throws, I show the exception through CMessageBox.Warning(this, exception), as the input methods already do when validation of the browser fails. The return value needs more thought. RecResults.Initial, which a failed validation returns, would end a multi-insert, because that loop continues only on Success. It would not end a multi-open, because that loop stops only on Aborted or when no visible row is left. Today the exception ends both loops, so RecResults.Aborted is the value that keeps that behaviour.

Take a multi-open over approval levels with the ids 4, 7 and 9, focused on 4, and suppose that the form for 7 ends with OK while the row points to a parent that does not exist. Under the present lines the merge writes the bad row 7, the assignment of true to EnforceConstraints throws, and the loop dies with EnforceConstraints at false and both RaiseListChangedEvents at false. Under the new lines the same exception is raised on the scratch copy. The user sees the warning, row 7 keeps its former values, EnforceConstraints and both RaiseListChangedEvents remain true, and the loop ends because the result is Aborted. Row 9 is not opened, and the edit of row 4 stays merged.

For a valid entry the outcome is the same as now. With an OK on row 4, the trial passes, the list events are held back, the real merge runs with constraints off, and constraints come back on before the bindings are refreshed. contractFileBindingSource is still reset first and the browser's binding source second. MergeInput returns Success, so a multi-insert opens its next form as before. The order inside the real merge matters even after a successful trial. The constraint handling therefore has its own try and finally inside the one for the binding sources, so the list events return whatever the inner part throws.

After a refused entry the input methods still go on to locate a row by outputId. For an opened record that is the row that was already there, so focusing it is harmless. For a refused insert, outputId holds the form's id, and no such row was merged, so LocateByValue should return InvalidRowHandle and the focus stays where it is. What the user typed into the refused form is gone, as it effectively is today. Reopening the form on the edited copy would be a further improvement, but it would change how the commands flow, so I leave it out.

The price is one more Copy() for each OK. It happens once per closed modal form and not per row, so I accept it. If the invoice file table holds the file contents themselves, that copy could be noticeable with large files, which still has to be checked. Cancel and Abort never reach MergeInput, so they cost nothing extra.

Two comments on the loops become incomplete. The one in ApprovalLevelBarManager_RecOpenMultiCommand gives an aborted form and the last visible row as the only reasons to stop, and the one in SigningLevelBarManager_RecInsertMultiCommand says that the forms repeat until one ends with something other than OK. Both have to mention an entry that cannot be merged. The signatures of the four input methods stay as they are. The dialog's other part calls InvokeInvoiceFileInput with 0 and with cfifRow.Id, and both calls still compile. The only difference for them is that a constraint violation no longer arrives as an exception.

A test should pin down the failing path first. It should merge a table that breaks a foreign key or a unique rule and assert that the target table has its former rows and row states, that EnforceConstraints is true, that both binding sources raise list events, and that the result is Aborted. A second entry that is valid should then succeed, since that is exactly what the present code prevents. On the successful path it is enough to check that added, modified and deleted rows arrive with their row states and that Success comes back. All four tables deserve a case, because each call passes its own pair of table and binding source, and a mismatch there would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraLayout.HitInfo;
 using Jalsanex.Base;
@@ -66,23 +67,7 @@
 
 			if (results == RecResults.Success)
 			{
-				// Constraints are off and list events are held back during the merge, as in
-				// InvokeApprovalLevelInput.
-				this.contractFileDataSet.EnforceConstraints = false;
-				this.contractFileBindingSource.RaiseListChangedEvents = false;
-				this.fContractFileInvoiceFileContractFileBindingSource.RaiseListChangedEvents = false;
-				try
-				{
-					this.contractFileDataSet.ContractFileInvoiceFile.Merge(dataSet.ContractFileInvoiceFile);
-				}
-				finally
-				{
-					this.contractFileDataSet.EnforceConstraints = true;
-					this.contractFileBindingSource.RaiseListChangedEvents = true;
-					this.contractFileBindingSource.ResetBindings(false);
-					this.fContractFileInvoiceFileContractFileBindingSource.RaiseListChangedEvents = true;
-					this.fContractFileInvoiceFileContractFileBindingSource.ResetBindings(false);
-				}
+				results = MergeInput(dataSet.ContractFileInvoiceFile, this.fContractFileInvoiceFileContractFileBindingSource);
 			}
 
 			//
@@ -95,6 +80,74 @@
 			}
 
 			return results;
+		}
+		#endregion
+
+		#region MergeInput
+		/// <summary>
+		/// Merge the table edited by an input form back into the data set of the dialog.
+		/// </summary>
+		/// <param name="inputTable">Edited table from the form's copy of the data set.</param>
+		/// <param name="inputBindingSource">Binding source of the browser that shows the table.</param>
+		/// <returns>Success if the table was merged, Aborted if the data set cannot accept it.</returns>
+		private RecResults MergeInput(DataTable inputTable, BindingSource inputBindingSource)
+		{
+			//
+			// Try the merge on a scratch copy.
+			//
+			try
+			{
+				// A violation shows up here, before the data set of the dialog is touched, so
+				// there is nothing to roll back.
+				MergeInputTable(this.contractFileDataSet.Copy(), inputTable);
+			}
+			catch (Exception exception)
+			{
+				CMessageBox.Warning(this, exception);
+				// Aborted ends a multi-insert loop as well as a multi-open loop.
+				return RecResults.Aborted;
+			}
+
+			//
+			// Merge into the dialog.
+			//
+			// List change events are held back so the grids do not redraw for each merged row.
+			// ResetBindings below then refreshes each bound list once.
+			this.contractFileBindingSource.RaiseListChangedEvents = false;
+			inputBindingSource.RaiseListChangedEvents = false;
+			try
+			{
+				MergeInputTable(this.contractFileDataSet, inputTable);
+			}
+			finally
+			{
+				this.contractFileBindingSource.RaiseListChangedEvents = true;
+				this.contractFileBindingSource.ResetBindings(false);
+				inputBindingSource.RaiseListChangedEvents = true;
+				inputBindingSource.ResetBindings(false);
+			}
+
+			return RecResults.Success;
+		}
+
+		/// <summary>
+		/// Merge a single table into the table of the same name in a data set.
+		/// </summary>
+		/// <param name="targetDataSet">Data set that receives the rows.</param>
+		/// <param name="inputTable">Table to merge.</param>
+		private static void MergeInputTable(DataSet targetDataSet, DataTable inputTable)
+		{
+			// Constraints are off during the merge so rows arriving in any order do not fail one
+			// by one. Turning them back on rechecks the whole data set and throws on a violation.
+			targetDataSet.EnforceConstraints = false;
+			try
+			{
+				targetDataSet.Tables[inputTable.TableName].Merge(inputTable);
+			}
+			finally
+			{
+				targetDataSet.EnforceConstraints = true;
+			}
 		}
 		#endregion
 
@@ -137,8 +190,8 @@
 			// grouping, starting at the focused row.
 			int visibleRowIndex = this.approvalLevelMainView.GetVisibleIndex(this.approvalLevelMainView.FocusedRowHandle);
 			int rowHandle = this.approvalLevelMainView.GetVisibleRowHandle(visibleRowIndex);
-			// The loop stops when the form is aborted or after the last visible row. Cancel only
-			// skips to the next row.
+			// The loop stops when the form is aborted, when its entry cannot be merged, or after
+			// the last visible row. Cancel only skips to the next row.
 			while (results != RecResults.Aborted && rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
 			{
                 // Group rows have no data row and are passed over without opening a form.
@@ -208,28 +261,9 @@
 			// but its edits in the copy are dropped.
 			if (results == RecResults.Success)
 			{
-				// Constraints are off during the merge so rows arriving in any order do not fail
-				// one by one. Turning them back on rechecks the whole data set, and a violation
-				// then throws out of the finally block.
-				this.contractFileDataSet.EnforceConstraints = false;
-				// List change events are held back so the grids do not redraw for each merged row.
-				// ResetBindings below then refreshes each bound list once.
-				this.contractFileBindingSource.RaiseListChangedEvents = false;
-                this.contractApprovalLevelBindingSource.RaiseListChangedEvents = false;
-                try
-				{
-					// Only this one table is merged back. Changes the form made to other tables of
-					// the copy are not carried over.
-					this.contractFileDataSet.ContractApprovalLevel.Merge(dataSet.ContractApprovalLevel);
-				}
-				finally
-				{
-					this.contractFileDataSet.EnforceConstraints = true;
-					this.contractFileBindingSource.RaiseListChangedEvents = true;
-					this.contractFileBindingSource.ResetBindings(false);
-                    this.contractApprovalLevelBindingSource.RaiseListChangedEvents = true;
-                    this.contractApprovalLevelBindingSource.ResetBindings(false);
-                }
+				// Only this one table is merged back. Changes the form made to other tables of
+				// the copy are not carried over.
+				results = MergeInput(dataSet.ContractApprovalLevel, this.contractApprovalLevelBindingSource);
 			}
 
 			//
@@ -265,7 +299,8 @@
 
         private void SigningLevelBarManager_RecInsertMultiCommand(object sender, EventArgs e)
         {
-            // This repeats insert forms until one ends with anything other than OK.
+            // This repeats insert forms until one ends with anything other than OK, or until an
+            // entry cannot be merged.
             do
             {
             }
@@ -354,21 +389,7 @@
 
             if (results == RecResults.Success)
             {
-                this.contractFileDataSet.EnforceConstraints = false;
-                this.contractFileBindingSource.RaiseListChangedEvents = false;
-                this.contractSigningLevelBindingSource.RaiseListChangedEvents = false;
-                try
-                {
-                    this.contractFileDataSet.ContractSigningLevel.Merge(dataSet.ContractSigningLevel);
-                }
-                finally
-                {
-                    this.contractFileDataSet.EnforceConstraints = true;
-                    this.contractFileBindingSource.RaiseListChangedEvents = true;
-                    this.contractFileBindingSource.ResetBindings(false);
-                    this.contractSigningLevelBindingSource.RaiseListChangedEvents = true;
-                    this.contractSigningLevelBindingSource.ResetBindings(false);
-                }
+                results = MergeInput(dataSet.ContractSigningLevel, this.contractSigningLevelBindingSource);
             }
 
             //
@@ -464,21 +485,7 @@
 
             if (results == RecResults.Success)
             {
-                this.contractFileDataSet.EnforceConstraints = false;
-                this.contractFileBindingSource.RaiseListChangedEvents = false;
-                this.contractFileTaskTemplateBindingSource.RaiseListChangedEvents = false;
-                try
-                {
-                    this.contractFileDataSet.ContractFileTaskTemplate.Merge(dataSet.ContractFileTaskTemplate);
-                }
-                finally
-                {
-                    this.contractFileDataSet.EnforceConstraints = true;
-                    this.contractFileBindingSource.RaiseListChangedEvents = true;
-                    this.contractFileBindingSource.ResetBindings(false);
-                    this.contractFileTaskTemplateBindingSource.RaiseListChangedEvents = true;
-                    this.contractFileTaskTemplateBindingSource.ResetBindings(false);
-                }
+                results = MergeInput(dataSet.ContractFileTaskTemplate, this.contractFileTaskTemplateBindingSource);
             }
 
             //
